The tray status popup only keeps the last error up to date. The last sync date and status, the unsynced-days notice and the server reachability box are worked out once when the popup is built and then go stale for as long as it stays open. Opening the popup also waits on a network request to the server, and minimising it can take up to ten seconds to stop the background refresh. The popup should keep every status field current while it is open, should open without waiting on the network, and should stop refreshing promptly once minimised.

Today the constructor does all the status work in one sequence. It reads the last sync table and sets LastSyncDate and LastSyncStatus, builds the controls, calls lastErrorStatus, asks dl.getLastSyncDateLeft for the unsynced count and shows txtdaysLeft and txtday when it is not "0", starts backgroundWorker1, and then sets checkBox1.IsChecked from isInternetOn. Only lastErrorStatus is repeated afterwards: the DoWork loop invokes it on the dispatcher and sleeps ten seconds between passes.

That leaves three visible gaps. First, the last sync date and status are fixed at construction. Even if I reloaded them later, the properties are plain backing-field properties with no change notification, so a binding made through des_LstSncDt.DataContext would never see new values. Second, the unsynced notice only ever becomes visible. Nothing hides it again, so a count that falls from "5" to "0" keeps showing " 5 days old data not synced. " until the popup is rebuilt. Third, the reachability box reflects one request made while the popup was opening. If the server was down at that moment it stays unchecked, and if it goes down later it stays checked.

The reachability check is also the reason opening the popup can feel slow. isInternetOn opens the upgrade URL with a WebClient and returns only when that request succeeds or fails. Since it runs inside the constructor, the window cannot appear until then. An unreachable host means waiting out the client's own timeout on the UI thread.

The loop has a smaller problem with cancellation. frm_Minimize calls CancelAsync, but DoWork only looks at CancellationPending at the top of the loop, after a single ten-second Sleep. The worker can therefore run one more refresh on a hidden popup and keep its thread for up to ten seconds after minimising.

My plan is to make the existing background worker the one place where all status is refreshed. It already runs on its own thread, it already supports cancellation, and frm_Minimize already stops it, so I don't need a timer or a second worker. Each pass first calls isInternetOn on the worker thread. The request only reads serverpath and touches no controls, so it is safe there, and the slow part stays off the UI thread. After that the pass checks for cancellation once more, so a minimise during the request doesn't update a hidden window. Then it makes one Dispatcher.Invoke call that runs lastErrorStatus, reloads the last sync details, refreshes the unsynced notice and sets checkBox1.IsChecked to the captured result.

I'm deliberately keeping every dl call inside the dispatcher callback. The data layer is probably not built for use from several threads. Today it is only ever called on the UI thread, because even the existing refresh goes through Dispatcher.Invoke, and the button handlers also call into dl. Moving getLastSyncdetails or getLastSyncDateLeft onto the worker thread could race with Btnlogin_Click_1 calling getServerInfo. The network request is the one piece worth moving off the UI thread, and it doesn't touch dl.

For the last sync details I'll lift the existing block out of the constructor into a small method that reloads LastSyncInfo and sets both properties when the table has rows, keeping the log lines. The constructor calls it exactly where the block used to be, so the startup order doesn't change. To make reloads reach the screen, PopUp will implement INotifyPropertyChanged, which is reachable through the existing System.ComponentModel import. Both setters will raise PropertyChanged after storing their value. LastSyncStatus keeps its mapping from "S", "F" and anything else to "Success", "Failed" and "Pending", so it must still be given the raw code from column 1 and not the label. The reload always does that. Properties are only assigned on the UI thread: once in the constructor, and afterwards inside the dispatcher callback. The binding on des_LstSncDt is probably a plain one-way binding to these two names, so raising the event with the property names should be enough for it to update.

The unsynced notice moves into its own method with the same text and the same "not equal to '0'" test, so a non-numeric or null answer behaves as before. The new part is the "0" branch, which puts txtdaysLeft and txtday back to how they started. I don't want to guess whether the XAML declares them Hidden or Collapsed, since those lay out differently. So right after InitializeComponent I store their current Visibility in two fields, and the method restores those stored values. On the first call from the constructor, a count of "0" restores the values that were just read, which changes nothing, so startup looks exactly as it does now.

The wait between passes becomes a helper that sleeps in half-second slices until the ten-second interval is used up or CancellationPending turns true. After minimising, the worker now stops within about half a second instead of up to ten. The interval and slice go into two private constants so the numbers aren't scattered. I'll update the DoWork summary, which currently says a cancel can take up to ten seconds to be noticed, along with the properties' summary that says they raise no change notification. Both statements would become false.

Take a server that is down when the popup opens, with an unsynced count of "5". Under the current lines the popup appears only after the request fails, shows " 5 days old data not synced. " and leaves checkBox1 unchecked. If the server comes back and a sync clears the backlog, nothing changes until the popup is rebuilt. Under the new lines the popup appears without waiting on the request. The worker's first pass sets checkBox1 to false when the request fails. A later pass that gets a reply and reads "0" checks the box, restores the notice to its starting visibility, and updates the bound last sync date and status to the newest row.

The constructor no longer sets checkBox1.IsChecked itself, so until the first pass finishes the box shows whatever the XAML gives it, most likely unchecked. Only a reachable server makes that visible, and only for the length of one request. I accept that in exchange for a popup that doesn't block. The first pass also repeats lastErrorStatus and the unsynced check right after the constructor ran them. That is cheap and keeps the loop simple. Because Dispatcher.Invoke waits for the UI thread, that first callback cannot run until the constructor has returned, so des_LstSncDt and txtVersion are already set by then.

Failure behaviour stays as it is. If the constructor failed early and dl is null, backgroundWorker1 is never started, so no pass runs, just as the current loop never starts. isInternetOn keeps its rule that a successful reply or a 404 counts as reachable, and every other failure counts as unreachable, including a null serverpath.

A test should pin down four things: the notice hides again when the count goes from a non-zero value back to "0"; PropertyChanged fires for both LastSyncDate and LastSyncStatus on each reload with the mapped label; a minimise stops the worker within one slice rather than one interval; and constructing the popup doesn't call the server synchronously.

@@ -32,7 +32,7 @@
     /// <summary>
     /// Interaction logic for PopUp.xaml
     /// </summary>
-    public partial class PopUp : MetroWindow
+    public partial class PopUp : MetroWindow, INotifyPropertyChanged
     {
         #region variables
         /// <summary>
@@ -52,6 +52,14 @@
         BackgroundWorker backgroundWorker1;
         private string _LastSyncDate;
         private string _LastSyncSts;
+        // Visibility the XAML gives the unsynced notice, restored when the count returns to "0".
+        private Visibility daysLeftDefaultVisibility;
+        private Visibility dayDefaultVisibility;
+        // Time between refresh passes, and how often the wait checks for cancellation.
+        private const int RefreshIntervalMs = 10000;
+        private const int CancelCheckMs = 500;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         [DllImport("wininet.dll", EntryPoint = "InternetGetConnectedState", SetLastError = true)]
         private static extern bool InternetGetConnectedState(out int lpdwFlags, int dwReserved);
@@ -79,30 +87,14 @@
                 // replaced and an uppercase token stays as it is. The result is the URL that
                 // isInternetOn opens.
                 serverpath = serverpath.Replace("##CUSTID##".ToLower(), custId);
-                LastSyncInfo = dl.getLastSyncdetails();
-                log.Info("Fetched lastsync details...");
-                // With a null or empty table, both properties keep their null defaults.
-                if (LastSyncInfo != null && LastSyncInfo.Rows.Count > 0)
-                {
-                    LastSyncDate = LastSyncInfo.Rows[0][0].ToString();
-                    log.Info("Last Sync Date" + LastSyncDate);
-                    LastSyncStatus = LastSyncInfo.Rows[0][1].ToString();
-                    log.Info("Last Sync Status " + LastSyncStatus);
-                }
+                refreshLastSyncDetails();
                 // Controls exist only after InitializeComponent, so lastErrorStatus and the writes
                 // to txtdaysLeft and the others must come after it.
                 InitializeComponent();
+                daysLeftDefaultVisibility = txtdaysLeft.Visibility;
+                dayDefaultVisibility = txtday.Visibility;
                 lastErrorStatus();
-                string totalNotSync = dl.getLastSyncDateLeft();
-                log.Info("No of days Unsynced.. " + totalNotSync);
-                // The count arrives as text and any value other than "0" shows the notice; for
-                // example "5" gives " 5 days old data not synced. ".
-                if (totalNotSync != "0")
-                {
-                    txtdaysLeft.Text = " " + totalNotSync + " days old data not synced. ";
-                    txtdaysLeft.Visibility = Visibility.Visible;
-                    txtday.Visibility = Visibility.Visible;
-                }
+                unsyncedDaysStatus();
                 this.AllowsTransparency = true;
                 backgroundWorker1 = new BackgroundWorker();
                 // Cancellation must be enabled for the CancelAsync call in frm_Minimize to be
@@ -110,9 +102,9 @@
                 backgroundWorker1.WorkerSupportsCancellation = true;
                 backgroundWorker1.DoWork += new DoWorkEventHandler(backgroundWorker1_DoWork);
                 backgroundWorker1.RunWorkerAsync(2000);
-                // Runs synchronously in the constructor, so opening the popup waits until the
-                // server request succeeds or fails.
-                checkBox1.IsChecked = isInternetOn();
+                // The server check is not made here; the worker makes it off the UI thread on its
+                // first pass and sets checkBox1 when the answer arrives, so opening the popup does
+                // not wait on the network.
                 // Gives that element this window as its data context, whose LastSyncDate and
                 // LastSyncStatus were set above.
                 des_LstSncDt.DataContext = this;
@@ -132,10 +124,10 @@
 
         #region Properties
         /// <summary>
-        /// Plain backing-field properties that raise no change notification, so later assignments
-        /// do not reach bindings that already exist.
-        /// </summary>
-        public string LastSyncDate { get { return _LastSyncDate; } set { _LastSyncDate = value; } }
+        /// Both properties raise PropertyChanged on every assignment, so bindings made through the
+        /// data context follow each refresh of the last sync details.
+        /// </summary>
+        public string LastSyncDate { get { return _LastSyncDate; } set { _LastSyncDate = value; OnPropertyChanged("LastSyncDate"); } }
 
         /// <summary>
         /// Maps the stored code to a label: "S" gives "Success", "F" gives "Failed", and any other
@@ -148,12 +140,14 @@
                     _LastSyncSts = "Failed";
                 else
                     _LastSyncSts = "Pending" ;
+                OnPropertyChanged("LastSyncStatus");
             } }
         #endregion
         #region Control Events
         /// <summary>
-        /// lastErrorStatus touches controls, so each pass is marshalled to the UI thread. Because
-        /// of the ten-second sleep, a cancel can take up to that long to be noticed.
+        /// Each pass checks the server on the worker thread, then marshals the refresh of the last
+        /// error, last sync details, unsynced-day notice and reachability box to the UI thread.
+        /// The wait between passes checks for cancellation every half second.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -162,12 +156,20 @@
                 // The loop runs until cancellation is requested when the popup is minimised.
                 while (!backgroundWorker1.CancellationPending)
                 {
+                    // The request lasts as long as the server takes to answer, so only its result
+                    // is handed to the UI thread.
+                    bool reachable = isInternetOn();
+                    if (backgroundWorker1.CancellationPending)
+                        break;
+                    // Data layer calls stay on the UI thread, as they were before.
                     System.Windows.Application.Current.Dispatcher.Invoke(() =>
                     {
                         lastErrorStatus();
+                        refreshLastSyncDetails();
+                        unsyncedDaysStatus();
+                        checkBox1.IsChecked = reachable;
                     });
-                    System.Threading.Thread.Sleep(10000);
-
+                    waitForNextRefresh();
                 }
 
             }
@@ -266,6 +268,56 @@
             {
                 txtLastError.Text = "All of your data looks good.";
             }
+        }
+        //this method reloads the last sync date and status shown in the popup
+        private void refreshLastSyncDetails()
+        {
+            LastSyncInfo = dl.getLastSyncdetails();
+            log.Info("Fetched lastsync details...");
+            // With a null or empty table, both properties keep their current values.
+            if (LastSyncInfo != null && LastSyncInfo.Rows.Count > 0)
+            {
+                LastSyncDate = LastSyncInfo.Rows[0][0].ToString();
+                log.Info("Last Sync Date" + LastSyncDate);
+                LastSyncStatus = LastSyncInfo.Rows[0][1].ToString();
+                log.Info("Last Sync Status " + LastSyncStatus);
+            }
+        }
+        //this method shows or hides the unsynced days notice
+        private void unsyncedDaysStatus()
+        {
+            string totalNotSync = dl.getLastSyncDateLeft();
+            log.Info("No of days Unsynced.. " + totalNotSync);
+            // The count arrives as text and any value other than "0" shows the notice; for
+            // example "5" gives " 5 days old data not synced. ". A "0" puts the notice back to
+            // the visibility it had when the window was built.
+            if (totalNotSync != "0")
+            {
+                txtdaysLeft.Text = " " + totalNotSync + " days old data not synced. ";
+                txtdaysLeft.Visibility = Visibility.Visible;
+                txtday.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                txtdaysLeft.Visibility = daysLeftDefaultVisibility;
+                txtday.Visibility = dayDefaultVisibility;
+            }
+        }
+        //waits one refresh interval, returning early once cancellation is requested
+        private void waitForNextRefresh()
+        {
+            int waited = 0;
+            while (waited < RefreshIntervalMs && !backgroundWorker1.CancellationPending)
+            {
+                System.Threading.Thread.Sleep(CancelCheckMs);
+                waited += CancelCheckMs;
+            }
+        }
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
         //this method is the first loading screen method
         private void Window_Loaded(object sender, RoutedEventArgs e)
